The result log written after a download has one line per part: the path of the part's .iga file, or "0". The file is only found when it is named exactly after the part. If the download saves it under any other name, the log reports "0" even though the file is sitting in the working folder. A part name with a character that is illegal in a path makes the run throw part-way through, leaving a truncated log. The log should report the file each download actually produced, and a name like that should not abort the run.

Today `DownloadParts` asks the AVON dialog to fetch each part into the working folder with `GetPartFilesForAPDOM`. It then builds `partInfo.name + ".iga"`, combines it with `workingFolder` and checks `File.Exists`. If the file is there, its full path goes into the result log. If not, "0" goes in as a placeholder so the log keeps one line per part in list order. Whatever reads that log probably maps line N to part N, so that ordering is the contract I must keep.

The weakness is that the only way to recognise a successful download is an exact name guess. Anything the downloader writes under a different name is invisible. That includes a suffix, a revision tag, or a name it had to sanitise. The part is then reported as missing although the file is in the folder.

The code already prepares the ground for something better. `ResetWorkingFolder` deletes and recreates the folder before any download, and its comment says so explicitly: old .iga files must not be mistaken for new downloads. The folder starts empty, and each part is downloaded in turn. So the .iga files that appear between the moment before a part's download and the moment after it belong to that part.

There is a second, sharper problem in the same spot. On the .NET Framework, `Path.Combine` throws `ArgumentException` when either argument contains a character from `Path.GetInvalidPathChars`, such as `|`, `<`, `>` or a double quote. Part names come either from the batch file or from `GetSelectedPartInfo`. Nothing filters them, so a name like "X|1" throws inside the `using` block. The writer is disposed with only the lines for earlier parts, the exception escapes `Execute`, and every later part is neither downloaded nor logged.

My plan is to split the lookup out of the loop. A small helper, `GetIgaFiles`, lists the .iga files directly in the working folder. The loop takes that snapshot just before calling `GetPartFilesForAPDOM`, then hands the part name and the snapshot to a second helper, `FindDownloadedPart`. That helper returns a full path or null, and the loop writes the path or "0" exactly as it does today.

`FindDownloadedPart` tries the current rule first. If `name + ".iga"` contains no invalid path character and that file exists, it returns that path, so every case that succeeds today gives the same line. Only when that fails does it look at the files that are new since the snapshot. If exactly one new .iga file appeared, it returns that file. If none appeared, or several did, it returns null. Several files cannot be attributed safely, and a wrong path in the log is worse than a "0".

I considered comparing last-write times, so that a file re-downloaded over an existing one would also count as new. I decided against it. If the downloader preserves timestamps, or the file system's time resolution is coarse, a download that works today could start showing as "0". Keeping the exact-name check first, unchanged, guarantees the fallback only turns former "0" lines into paths and never the reverse.

I also considered matching new files by a loose rule, such as a name that starts with the part name or differs only in case. Case is moot on Windows, because `File.Exists` already ignores it. A prefix rule would be a guess about the downloader's naming that nothing in this code supports. The "exactly one new file" rule rests only on the fresh-folder guarantee the code already relies on.

`GetIgaFiles` needs one detail. `Directory.GetFiles` with a pattern like "*.iga" also matches longer extensions that start with "iga", because of the short-name behaviour on Windows. So each result's `Path.GetExtension` is compared to ".iga" ignoring case, with `string.Compare(..., true)` as the file already does elsewhere. I return a `List<string>` rather than a `HashSet` so the change needs no assembly beyond what the file already uses. The folder holds at most a handful of files per run, so linear `Contains` lookups cost nothing. Within one process `GetFiles` returns the same spelling for the same file, so an ordinal `Contains` is enough for the before/after comparison. The helper returns an empty list if the folder is missing, which cannot normally happen after `ResetWorkingFolder` but costs one check.

Some edge cases. A part listed twice still finds its exact-named file on the second pass, as today. A name with a path separator still goes through `Path.Combine` unchanged, because separators are not invalid path characters, so that lookup behaves as before; the fallback only scans the top level of the folder. A name with an invalid character skips the exact check and relies purely on the new-file rule. If the downloader itself throws for such a name, that exception still propagates as it would today; I am only removing the throw that this code causes. An empty parts list still writes no log at all, and the `showDialog` logic is untouched.

Two examples. Suppose the batch file names part "A12" and the download leaves "A12_B.iga" in the empty working folder. Today the log line is "0". With the new lines the snapshot before is empty, and after the download there is one new file. The line becomes the full path of A12_B.iga in the SddLoadTemp folder under the temp path. Now suppose the list is "X|1" followed by "B7", and the downloader writes "X_1.iga" and then "B7.iga". Today `Path.Combine` throws on the first part, the log is left empty and B7 is never fetched. With the new lines, X|1 skips the exact check and finds X_1.iga as its only new file. B7 then finds B7.iga by name, and the log has two path lines.

Comments need to stay true. The expected-name example moves into `FindDownloadedPart` together with the check it describes. The "0" comment now says missing or ambiguous. The `DownloadParts` summary gains a remark on how each line is decided. The `ResetWorkingFolder` comment gains a sentence noting that the per-part comparison depends on the fresh folder.

A test should pin down several cases, probably through reflection, since `Loader` is internal and the existing tests already create it with `Activator.CreateInstance`. The exact-name file still wins even when other new files appear. A single differently named new file is reported. Two new files give "0". A file that existed before the snapshot is never picked up by the fallback. A ".igax" file is ignored. And a name containing `|` returns null or the new file instead of throwing.

@@ -207,13 +207,43 @@
 				Directory.Delete(this.workingFolder, true);
 			}
 			// Recreated empty so each run downloads into a fresh folder and old .iga files cannot
-			// be mistaken for new downloads.
+			// be mistaken for new downloads. DownloadParts relies on this when it compares the
+			// folder before and after each part.
 			Directory.CreateDirectory(this.workingFolder);
 		}
 
 		/// <summary>
+		/// Get the .iga files currently in the working folder.
+		/// </summary>
+		/// <returns>Full paths of the .iga files directly in the working folder.</returns>
+		private List<string> GetIgaFiles()
+		{
+			List<string> files = new List<string>();
+			if (!Directory.Exists(this.workingFolder))
+			{
+				return files;
+			}
+
+			foreach (string file in Directory.GetFiles(this.workingFolder, "*.iga"))
+			{
+				// The search pattern also matches longer extensions such as ".igax", so the
+				// extension is checked exactly (ignoring case).
+				if (string.Compare(Path.GetExtension(file), ".iga", true) == 0)
+				{
+					files.Add(file);
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
 		/// Download parts if necessary.
 		/// </summary>
+		/// <remarks>
+		/// Each part gets one line in the result log: the path of the file its download produced,
+		/// or "0" if no file can be attributed to it.
+		/// </remarks>
 		private void DownloadParts()
 		{
 			AVONDataSelectionDialog dlg = new AVONDataSelectionDialog();
@@ -262,19 +292,19 @@
 				{
 					foreach (PartInfo partInfo in this.parts)
 					{
+						// Remember what is already there so the file this download brings can be
+						// told apart from earlier ones.
+						List<string> before = this.GetIgaFiles();
 						dlg.GetPartFilesForAPDOM(partInfo.server, partInfo.name, "IGA", this.workingFolder);
-						// The file is expected as the part name plus ".iga", e.g. part "A12" gives
-						// "A12.iga" in the working folder.
-						string fileName = partInfo.name + ".iga";
-						string partPath = Path.Combine(this.workingFolder, fileName);
-						if (File.Exists(partPath))
+						string partPath = this.FindDownloadedPart(partInfo.name, before);
+						if (partPath != null)
 						{
 							sw.WriteLine(partPath);
 						}
 						else
 						{
-							// "0" keeps one line per part, in list order, so a missing file still
-							// holds its place.
+							// "0" keeps one line per part, in list order, so a missing or ambiguous
+							// file still holds its place.
 							sw.WriteLine("0");
 						}
 					}
@@ -283,6 +313,46 @@
 		}
 
 		/// <summary>
+		/// Find the file a part was downloaded to.
+		/// </summary>
+		/// <param name="name">Part name.</param>
+		/// <param name="before">The .iga files present before the part was downloaded.</param>
+		/// <returns>Full path of the downloaded file, or null if it cannot be told.</returns>
+		private string FindDownloadedPart(string name, List<string> before)
+		{
+			// The file is expected as the part name plus ".iga", e.g. part "A12" gives
+			// "A12.iga" in the working folder. A name with characters not allowed in a path
+			// cannot be such a file, so it goes straight to the check below.
+			string fileName = name + ".iga";
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				string partPath = Path.Combine(this.workingFolder, fileName);
+				if (File.Exists(partPath))
+				{
+					return partPath;
+				}
+			}
+
+			// Otherwise only files that appeared with this download can belong to the part.
+			List<string> newFiles = new List<string>();
+			foreach (string file in this.GetIgaFiles())
+			{
+				if (!before.Contains(file))
+				{
+					newFiles.Add(file);
+				}
+			}
+
+			// A single new file is the part's; none or several cannot be attributed safely.
+			if (newFiles.Count == 1)
+			{
+				return newFiles[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Execute main.
 		/// </summary>
 		public void Execute()
